An inventory requirement can count one named item or everything under one tag, but not a chosen handful of items. An author who wants "ten in total of bread and berries" has to invent a tag just for that pair. Let Item hold several names separated by commas and compare the combined quantity, for a selected unit and for the shared inventory alike. Spaces around names and stray commas should not matter, and a repeated name counts once. A list naming nothing should be rejected on load. Other code should be able to read the individual names. Single names and the save layout must stay as they are.

The requirement answers one question: how many of something does an inventory hold. Today that something is either Item, passed whole to GetQuantity, or the tag behind ItemTagID, passed to GetQuantityByTag. Both the unit branch and the shared inventory branch make the same choice, with Item winning whenever it is not empty. Nothing sits between a single name and a whole tag.

That gap matters for data authors. A total over two or three particular items can only be expressed through a tag that covers exactly those items, so the item data gets a tag whose sole purpose is one requirement. Two separate requirements do not help either, because each compares its own count: three bread and four berries fail "at least five" twice, although seven are there.

The cause is simply that the Item text goes to GetQuantity unexamined. If an author writes "Bread, Berry" today, the lookup is for an item whose name is literally that text, comma and space included. It probably finds nothing and yields 0, and the method still goes on as if the count were sound. The author gets a requirement that quietly never holds.

I want the list to live in the existing Item text rather than in a new attribute. A new attribute would be a new piece of state, and state has to be saved, which means a new field in the save layout. Item is already written as a string by SaveInternal, so a list inside it travels through saves with no change to what is written. The comma is the obvious separator for hand-written data and is unlikely to occur inside an item name.

I also consider letting ItemTag take a list, and decide against it. An item can carry two tags, and adding two tag counts would then count its stock twice. With only GetQuantityByTag to call, I have no way to take the overlap out again. Named items have no such overlap as long as the names differ, so the sum is well defined there.

Another possible meaning of a list is "the smallest count among them", for demanding some of each. I choose the sum because it is the meaning that cannot be had by placing several requirements next to each other, whereas "each of these" probably can, by combining single ones. One meaning per separator also keeps the data easy to read.

The names should be split once and not on every evaluation, since requirements are probably evaluated often. Item has a protected setter, so a derived class may assign it as well as the loading code. If I split only in LoadXml, any other assignment would leave the names out of step with the text. So the setter of Item does the splitting through ParseItemNames and refills _itemNames, and any assignment, whoever makes it, keeps the two together. The getter still returns the text exactly as it was given.

Plain names need care, because they are the overwhelmingly common case. Text without a comma is taken as one name and is not trimmed, so the string that reaches GetQuantity is the very string that reaches it today. Only text that contains a comma is split, and there each part is trimmed, empty parts are skipped and a name already in the list is not added again. For null or empty text the list ends up empty, and the tag path is chosen by the same test on Item as before.

Take a unit holding 3 Bread and 4 Berry. With Item set to "Bread, Berry", the present line asks for the quantity of "Bread, Berry" and probably gets 0. The new loop asks for "Bread" and then "Berry" and arrives at 3 + 4 = 7. With Item set to "Bread", the present line gives 3, and the new loop runs once with the same string and gives 3. With "Bread,Bread," the names collapse to the single entry "Bread" and the answer is 3, not 6.

Adding with += is safe here because EvaluateQuantity sets quantity to 0 as its first statement. The two branches each get their own loop. I would prefer a shared helper, but the unit inventory and the shared inventory may well be different types, and passing the lookup in as a delegate would probably allocate on every evaluation to save one short loop. Two plain for loops over _itemNames are clearer and allocate nothing.

A text such as "," or " , " is not empty, so it passes the existing check in LoadXml, yet it names no item. I reject it there by returning false, as that method already does when both Item and ItemTag are empty. This holds even if ItemTag is set: a non-empty Item takes precedence, so the tag would never be consulted and the requirement would sit at 0 for good. Should such a text arrive by some way other than LoadXml, the loop has nothing to visit and quantity stays 0, which is harmless.

Since Item is public and may now hold several names, code that uses it to look up an icon or a label would find no item for a list. I therefore offer the separate names through a read-only ItemNames property, so nobody else has to know the separator. Any such display code still has to be checked before authors start using lists, but it sees no difference for the single names in use now.

In SaveInternal the same string is written in the same position, and I only note there that the separate names are deliberately left out. A save written earlier holds a plain name in that string, and setting Item from it gives a list of one. One thing remains to be checked: whether GetQuantity ignores letter case. If it does, "Bread,bread" would count the same stock twice, because my comparison of names is exact. I prefer the exact comparison to guessing, since names that really differ only in case would otherwise lose one of them.

Tests should pin down the sum for two held items, both through a selector that picks one unit and through the shared inventory, and that a listed item the inventory lacks adds nothing. They should cover spaces, a trailing comma and a repeated name, and check that a single name with odd spacing is passed on untouched. A list of only commas must make LoadXml return false, with and without a tag. Finally, a save and load round trip and a deep copy should both give back the same Item text and the same ItemNames, with the copy holding its own list.

@@ -5,7 +5,12 @@
  * the selector picks or, when there is no selector, the player's shared inventory. ItemTagID is
  * not saved: it is resolved from ItemTag on load, and again during evaluation while it is still
  * -1.
+ *
+ * Item may name several items, separated by commas. Their quantities are then added up, so one
+ * requirement can ask for a total across items that share no tag. Only the text of Item is saved;
+ * the separate names are taken from it again whenever Item is set.
  */
+using System.Collections.Generic;
 using System.Xml;
 using FactoryGame.FSim;
 using JetBrains.Annotations;
@@ -20,8 +25,35 @@
 {
 	public FUnitSelector UnitSelector { get; protected set; }
 	public int           ItemTagID { get; protected set; } = -1;
-	public string        Item { get; protected set; }
 	public string        ItemTag { get; protected set; }
+
+	/// <summary>
+	/// One item name, or several separated by commas, exactly as written in the data. Use ItemNames
+	/// to look up the items themselves.
+	/// </summary>
+	public string Item
+	{
+		get { return _item; }
+		protected set
+		{
+			_item = value;
+			// Done here so that the names follow Item no matter who assigns it.
+			ParseItemNames(value, _itemNames);
+		}
+	}
+
+	/// <summary>
+	/// The distinct item names in Item, in the order written. Empty when Item is empty.
+	/// </summary>
+	public IReadOnlyList<string> ItemNames
+	{
+		get { return _itemNames; }
+	}
+
+	private const char ItemSeparator = ',';
+
+	private string _item;
+	private readonly List<string> _itemNames = new List<string>();
 
 
 	public override bool DeepCopy([NotNull] FRequirement<FContext> otherRequirement)
@@ -61,12 +93,46 @@
 		if (string.IsNullOrEmpty(Item) && string.IsNullOrEmpty(ItemTag))
 			return false;
 
+		// A list made of separators alone names nothing to count. It is rejected even when ItemTag
+		// is set, because a non-empty Item takes precedence over the tag.
+		if (!string.IsNullOrEmpty(Item) && _itemNames.Count == 0)
+			return false;
+
 		var sels = FUnitSelector.LoadXml(root, -1, this);
 		// Only the first selector is kept; with none, evaluation uses the shared inventory
 		// instead.
 		if (sels != null && sels.Count > 0) UnitSelector = sels[0];
 
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces the content of names with the distinct item names found in text. Text without a
+	/// separator is a single name and is kept as it is, surrounding spaces included.
+	/// </summary>
+	private static void ParseItemNames(string text, List<string> names)
+	{
+		names.Clear();
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		if (text.IndexOf(ItemSeparator) < 0)
+		{
+			names.Add(text);
+			return;
+		}
+
+		foreach (string part in text.Split(ItemSeparator))
+		{
+			// Spaces around a name and empty parts, as after a trailing comma, carry no meaning.
+			string name = part.Trim();
+			if (name.Length == 0)
+				continue;
+
+			// A repeated name must not count the same stock twice.
+			if (!names.Contains(name))
+				names.Add(name);
+		}
 	}
 
 	public override EvaluateReturnCode EvaluateQuantity(FContext data, out int quantity)
@@ -99,7 +165,11 @@
 				// Item takes precedence when both are set; the tag is used only when Item is
 				// empty.
 				if (!string.IsNullOrEmpty(Item))
-					quantity = unit.Inventory.GetQuantity(Item);
+				{
+					// Several listed items count together, so their quantities are added up.
+					for (int i = 0; i < _itemNames.Count; i++)
+						quantity += unit.Inventory.GetQuantity(_itemNames[i]);
+				}
 				else
 				{
 					if (ItemTagID == -1) ItemTagID = FSimTagManager.GetTagID(ItemTag);
@@ -118,7 +188,11 @@
 			if (FApp.PlayerMeta == null || FApp.PlayerMeta.SharedInventory == null)
 				return EvaluateReturnCode.Failure;
 			if (!string.IsNullOrEmpty(Item))
-				quantity = FApp.PlayerMeta.SharedInventory.GetQuantity(Item);
+			{
+				// Same total as for a single unit, taken from the shared inventory.
+				for (int i = 0; i < _itemNames.Count; i++)
+					quantity += FApp.PlayerMeta.SharedInventory.GetQuantity(_itemNames[i]);
+			}
 			else
 			{
 				if (ItemTagID == -1) ItemTagID = FSimTagManager.GetTagID(ItemTag);
@@ -132,6 +206,7 @@
 	public override void SaveInternal(FSavegameWriter writer)
 	{
 		base.SaveInternal(writer);
+		// The text of Item already holds every listed name, so ItemNames is not written.
 		writer.Write(Item);
 		writer.Write(ItemTag);
 		FSaveRef.WriteRef(writer, UnitSelector);
